Asking for the UUID of an e-İrsaliye should always give the one stored for that series, number and type. Today it can throw instead. If two sends of the same document arrive together, both find nothing, and the slower one fails on the unique key although a valid UUID has just been saved. A record that exists with an empty (NULL) UUID fails on every call and never recovers. Both cases should return the single stored UUID, with existing values never overwritten. If the record still can't be settled, the error should name the document.

GetOrCreateAsync promises that a key made of series, number and type always maps to the same UUID. The present body does this with a SELECT followed by an INSERT, and the two know nothing of each other. When the SELECT gives no usable value, the code generates a UUID and inserts a row, and it assumes nothing has changed in between and that a missing value means a missing row. Neither assumption always holds, and the comments beside the statements already say so.

The first failure is a race. Take seri "IRS", sira 145, tip 1 with no row yet, and two callers arriving together. Under the present lines both SELECTs return null, both callers generate a UUID, and both run the INSERT. One succeeds. The other hits the unique index and its SqlException goes straight up to whoever asked. At that moment the right answer is already in the table, so the caller gets an error for a question that has a perfectly good answer.

The second failure does not depend on timing. Suppose a row exists for "IRS", 146, 1 and its ettn is NULL. ExecuteScalarAsync returns DBNull, the check treats that as nothing found, and the INSERT tries to add a second row under the same key. The unique index refuses it, and it refuses it again on the next call, so that document can't obtain a UUID until somebody repairs the row by hand.

Both come from the same gap: a refused write is treated as the end, when it really means that the table knows something the code has not read yet. So I want the write step to report whether it won, and on a loss I want to read the key again and return what is stored. The first stored UUID then wins, and every caller hears the same one.

ExecuteScalarAsync already tells the two empty cases apart, because null means no row and DBNull means a row without a value. The present condition collapses them. I keep that distinction and choose the write from it: no row leads to an INSERT, and a row with NULL leads to an UPDATE that sets ettn only where it is still NULL. That last condition matters. Without it, two callers healing the same row would overwrite each other, and the first would walk away with a UUID that is no longer in the table.

With the new lines, the losing caller for "IRS", 145, 1 gets false from TryInsertEttnAsync, reads the row again and returns the winner's UUID. For "IRS", 146, 1 the UPDATE fills the existing row and the call returns the new UUID, and later calls find it in the first read. If two callers heal that row together, one UPDATE affects a row and the other affects none, so the second reads the value again and returns it.

The obvious alternative is to make the lookup and the insert one statement with locking hints, or to wrap them in a serializable transaction. That would hold locks on the key range for every new document to deal with a rare collision, and it would still need a separate answer for the NULL row. The unique index is already the arbiter, so letting it decide and listening to its verdict is the smaller step. An in-process lock is weaker still, since it does nothing when two processes share the database.

I need to be careful about which SqlException counts as losing. Error 2601 is what SQL Server raises for a duplicate key in a unique index, so only that number becomes a lost attempt. A timeout, a broken connection or a violation of a primary key constraint, which has the number 2627, still reaches the caller unchanged. A wider catch would turn real faults into pointless retries and hide their cause.

The loop has to be bounded. One retry settles the ordinary race, but a row can be deleted between the refused INSERT and the following read, and then another INSERT is the right move. Under an ambient snapshot transaction the winner's row could also stay invisible however often I read. Three write attempts cover the odd interleavings without spinning. After that I throw an InvalidOperationException that carries seri, sira and tip. A caller that catches SqlException for a persistent duplicate would notice the different type, but it is the honest signal once the key is known to be contested.

Generating the UUID once, before the loop, is safe. A refused attempt has stored nothing, so the same value can be offered again. It also helps if the server is configured with NOCOUNT on: ExecuteNonQueryAsync then reports -1 for an UPDATE that did succeed, the code regards the attempt as lost, and the next read returns the very UUID it has just written.

Some behaviour has to stay as it is. A null seri is still treated as an empty string, and I resolve that once so that the read and both writes can't disagree about the key. An ettn that is an empty string rather than NULL is still returned as it stands, because it counts as a stored value today and I don't want to reinterpret saved data here. The upper-case format of a new UUID stays too, and so does the method's signature. The common path, where the UUID is already stored, still costs one SELECT after the table check.

The guarantee rests on the unique index. If it is absent, two INSERTs can both succeed and no error tells the loser to look again. The comment beside the index creation only says that the triple is unique, so I want it to say as well that GetOrCreateAsync depends on this; someone dropping the index for other reasons should know what it would break. The class and method summaries should state the concurrent outcome and the handling of an empty ettn, since callers may rely on both.

Tests need a real SQL Server, because the behaviour lies in the index and in the row count. I would pin down these cases: many parallel calls for one new key, each on its own connection, all return the same UUID and leave one row; a seeded row with NULL ettn gets filled and the second call returns the same value; parallel calls on such a row also agree; an existing UUID comes back untouched; and null and "" for seri give the same result.

@@ -6,6 +6,7 @@
 /// <summary>
 /// e-İrsaliye UUID/ETTN kalıcılığı: (SeriNo, SiraNo, TipID) bazında bir kez üretilen UUID
 /// `CALDEVAN_eirsaliye_ettn` tablosunda saklanıyor; aynı belge tekrar gönderildiğinde aynı UUID dönüyor.
+/// Aynı belge için eşzamanlı çağrılarda ilk yazılan UUID geçerlidir; diğer çağrılar da onu döner.
 /// Tablo ilk erişimde (yoksa) otomatik olarak oluşturuluyor: EnsureTableAsync.
 /// </summary>
 public static class EirsaliyeEttnStore
@@ -15,6 +16,16 @@
     /// the top of EnsureTableAsync sees the write from another thread.
     /// </summary>
     static volatile bool _ensured;
+
+    /// <summary>
+    /// GetOrCreateAsync içindeki yazma denemesi üst sınırı; kaybedilen her denemeden sonra kayıt yeniden okunur.
+    /// </summary>
+    const int MaxYazmaDenemesi = 3;
+
+    /// <summary>
+    /// SQL Server hata numarası: benzersiz indexe yinelenen anahtar eklenmek istendi.
+    /// </summary>
+    const int SqlYinelenenAnahtar = 2601;
 
     /// <summary>
     /// Tablonun (ve benzersiz indexin) var olduğundan emin olur. DDL süreç başına bir kez çalışır;
@@ -79,7 +90,8 @@
             await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
         }
 
-        // (SeriNo, SiraNo, TipID) üçlüsü benzersiz
+        // (SeriNo, SiraNo, TipID) üçlüsü benzersiz — GetOrCreateAsync eşzamanlı eklemede kazananı
+        // bu indexin verdiği yinelenen anahtar hatasıyla belirliyor, index kaldırılmamalı
         using SqlCommand idxCmd = new(@"
                 IF NOT EXISTS (SELECT * FROM sys.indexes WHERE name = 'UX_CALDEVAN_eirsaliye_ettn_seri_sira_tip' AND object_id = OBJECT_ID('CALDEVAN_eirsaliye_ettn'))
                 BEGIN
@@ -90,6 +102,8 @@
 
     /// <summary>
     /// (Seri+Sıra+Tip) anahtarına bakıyor — varsa aynı UUID'yi dönüyor, yoksa yeni üretip kaydediyor.
+    /// Kayıt var ama ettn NULL ise yeni UUID o kayda yazılıyor. Başka bir çağrı önce yazdıysa onun
+    /// UUID'si dönüyor; denemeler tükenirse InvalidOperationException fırlatılıyor.
     /// </summary>
     public static async Task<string> GetOrCreateAsync(SqlConnection conn, string seri, int sira, int tip, CancellationToken ct = default)
     {
@@ -97,30 +111,26 @@
 
         // A null seri is stored and looked up as an empty string, so null and "" map to the same
         // key.
-        using (SqlCommand sel = new(@"SELECT ettn FROM CALDEVAN_eirsaliye_ettn WHERE seri=@seri AND sira=@sira AND tip=@tip", conn))
-        {
-            sel.Parameters.AddWithValue("@seri", seri ?? "");
-            sel.Parameters.AddWithValue("@sira", sira);
-            sel.Parameters.AddWithValue("@tip", tip);
-            object? varsa = await sel.ExecuteScalarAsync(ct).ConfigureAwait(false);
-            // A row whose ettn is NULL counts as missing, and the insert below then hits the
-            // unique index on the same key.
-            if (varsa != null && varsa != DBNull.Value) return varsa.ToString() ?? "";
-        }
+        string anahtarSeri = seri ?? "";
+        object? varsa = await ReadEttnAsync(conn, anahtarSeri, sira, tip, ct).ConfigureAwait(false);
+        if (varsa != null && varsa != DBNull.Value) return varsa.ToString() ?? "";
 
         // Upper-case "D" format, 36 characters, fits the NVARCHAR(50) ettn column.
         string yeniEttn = Guid.NewGuid().ToString().ToUpperInvariant();
-        // The select and insert are two separate statements, so two concurrent callers with the
-        // same key can both miss; the unique index then makes the second insert throw.
-        using (SqlCommand sel = new(@"INSERT INTO CALDEVAN_eirsaliye_ettn(seri, sira, ettn, tip) VALUES (@seri,@sira,@ettn,@tip)", conn))
-        {
-            sel.Parameters.AddWithValue("@seri", seri ?? "");
-            sel.Parameters.AddWithValue("@sira", sira);
-            sel.Parameters.AddWithValue("@ettn", yeniEttn);
-            sel.Parameters.AddWithValue("@tip", tip);
-            await sel.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-        }
-        return yeniEttn;
+        // Read and write are separate statements, so another caller can settle the same key in
+        // between. A lost write stores nothing; the key is then read again and the stored value wins.
+        for (int deneme = 1; deneme <= MaxYazmaDenemesi; deneme++)
+        {
+            // null: no row for this key; DBNull: the row exists but its ettn is still empty.
+            bool yazildi = varsa == null
+                ? await TryInsertEttnAsync(conn, anahtarSeri, sira, tip, yeniEttn, ct).ConfigureAwait(false)
+                : await TryFillEttnAsync(conn, anahtarSeri, sira, tip, yeniEttn, ct).ConfigureAwait(false);
+            if (yazildi) return yeniEttn;
+
+            varsa = await ReadEttnAsync(conn, anahtarSeri, sira, tip, ct).ConfigureAwait(false);
+            if (varsa != null && varsa != DBNull.Value) return varsa.ToString() ?? "";
+        }
+        throw new InvalidOperationException($"e-İrsaliye ETTN kaydı {MaxYazmaDenemesi} denemede yazılamadı: seri='{anahtarSeri}', sira={sira}, tip={tip}");
     }
 
     /// <summary>
@@ -139,6 +149,53 @@
         return (seri, sira, tip);
     }
 
+    /// <summary>
+    /// Anahtarın ettn değerini okur: kayıt yoksa null, kayıt var ama ettn boşsa DBNull.
+    /// </summary>
+    static async Task<object?> ReadEttnAsync(SqlConnection conn, string seri, int sira, int tip, CancellationToken ct)
+    {
+        using SqlCommand cmd = new(@"SELECT ettn FROM CALDEVAN_eirsaliye_ettn WHERE seri=@seri AND sira=@sira AND tip=@tip", conn);
+        AddAnahtar(cmd, seri, sira, tip);
+        return await cmd.ExecuteScalarAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Yeni kayıt ekler; aynı anahtarı başka bir çağrı önce eklediyse false döner.
+    /// </summary>
+    static async Task<bool> TryInsertEttnAsync(SqlConnection conn, string seri, int sira, int tip, string ettn, CancellationToken ct)
+    {
+        using SqlCommand cmd = new(@"INSERT INTO CALDEVAN_eirsaliye_ettn(seri, sira, ettn, tip) VALUES (@seri,@sira,@ettn,@tip)", conn);
+        AddAnahtar(cmd, seri, sira, tip);
+        cmd.Parameters.AddWithValue("@ettn", ettn);
+        try
+        {
+            await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+            return true;
+        }
+        catch (SqlException ex) when (ex.Number == SqlYinelenenAnahtar)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Var olan kaydın boş (NULL) ettn alanını doldurur; dolu bir değerin üzerine yazmaz.
+    /// </summary>
+    static async Task<bool> TryFillEttnAsync(SqlConnection conn, string seri, int sira, int tip, string ettn, CancellationToken ct)
+    {
+        using SqlCommand cmd = new(@"UPDATE CALDEVAN_eirsaliye_ettn SET ettn=@ettn WHERE seri=@seri AND sira=@sira AND tip=@tip AND ettn IS NULL", conn);
+        AddAnahtar(cmd, seri, sira, tip);
+        cmd.Parameters.AddWithValue("@ettn", ettn);
+        return await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false) > 0;
+    }
+
+    static void AddAnahtar(SqlCommand cmd, string seri, int sira, int tip)
+    {
+        cmd.Parameters.AddWithValue("@seri", seri);
+        cmd.Parameters.AddWithValue("@sira", sira);
+        cmd.Parameters.AddWithValue("@tip", tip);
+    }
+
     static readonly SemaphoreSlim _ensureGate = new(1, 1);
     const string SrcKaynak = "EirsaliyeEttnStore";
 }
